Calling Delete on a rule reached through a part sometimes removes something from that part alone, and sometimes removes the rule from the design itself. The caller cannot tell which it will be, and when there is neither a part nor a design to work on, nothing happens and nothing says so. Let callers ask beforehand what a deletion would affect, and let them ask for a deletion that is refused, with a clear answer, when it would reach beyond what they allow. Plain Delete() must keep doing exactly what it does today.

Delete currently makes a decision and acts on it in the same breath. With a part present, it first looks at RuleFlags.IsDynamic and, if that is set, removes the dynamic rule from the part. If not, it reads the rule's value on the part, and when that value converts to a part that is itself dynamic, it clears that part's dynamic rules and then removes the rule creating it. Everything else falls through to the design, provided one is known. The method returns void, so none of this reaches the caller.

The fall-through is the part that matters. A rule obtained through a part can carry a design as well, and Part does hand itself over when it creates rules. Someone who has a part in hand and deletes an ordinary rule on it therefore changes the design, which presumably affects every other part built from it. That may well be intended, but the caller has no way to see it coming short of repeating the decision, including the evaluation and the conversion test.

The opposite end is just as quiet. When the rule is not dynamic on a part, does not produce a dynamic part, and _design is null, the body of Delete runs to its end without a kernel call. The caller sees the same thing as after a successful deletion. I want that case to have a name too, so that a query can report it and a restricted deletion can answer false.

The root cause is that the choice of target exists only as control flow. Once it is a value, the rest follows easily: a query returns it, a restricted deletion compares it with what the caller permits, and the existing Delete acts on it. So I am separating the finding of the target from the removal, with ResolveDeletion doing the first and DeleteFrom doing the second.

For the value I use a flags enum, RuleDeletionScope, with DynamicRule, DynamicPart and DesignRule as single bits and None as zero. Bits suit this because the caller's side of the question is a set: a tool working on one part accepts either kind of dynamic removal but not the design. PartOnly covers that pair. ResolveDeletion itself only ever returns one bit or None, so the enum serves both as an answer and as a permission.

A plain boolean such as "deletes from the design" would be smaller, but it would hide the difference between removing one dynamic rule and removing a whole dynamic child, which also clears the child's own dynamic rules. It would also have no room for the nothing case. Changing Delete() to return the result is another possibility, but that alters an existing public signature and tells the caller only after the design has been changed. I leave it void and parameterless.

A query alone is not quite enough either. A caller could ask GetDeletionScope and then call Delete(), but Delete() would resolve the target afresh, so the answer it acts on need not be the one the caller examined. Delete(RuleDeletionScope allowed) resolves once, tests that result, and removes exactly what it tested. It also spares an ordinary rule on a part a second read of its value.

Take a rule Width on a part whose design is Box, not dynamic, with a numeric value. Today Delete() passes the dynamic test, reads the value, finds it does not convert to a part, and calls DeleteDesignRule with Box and Width. Under the new code Delete() does the same, GetDeletionScope returns DesignRule, which is 4, and Delete(RuleDeletionScope.PartOnly) computes 4 & 3, gets zero, and returns false with the design untouched.

Now take a rule Lid on a part, not flagged dynamic itself, whose value is a dynamic part. Today the child has DeleteDynamicRules(true, true) called on it, and then DeleteDynamicRule runs against the owning part for Lid. The new resolution gives DynamicPart, which is 2; against PartOnly that is 2 & 3, so the deletion goes ahead and returns true. The two kernel-facing steps keep their order inside DeleteFrom, since the child's rules have to go before the rule that creates it.

Resolving the dynamic child yields the part object as well as the scope, and the removal needs that object. I pass it back through an out parameter so that DeleteFrom does not read the value again. It is null for every other scope, and DeleteFrom uses it only in the DynamicPart case. Keeping this in private methods means the public query exposes just the scope.

Evaluation needs some care. Reading the rule on its part evaluates it, and for Delete() that happens inside the undo group today, so I keep resolution inside the group there. For the restricted overload I resolve first and open the group only when something will be removed; a refusal then leaves no empty undo step behind. If evaluation raises an error, it leaves the query or the restricted deletion before any group is opened. The remarks on the query say that it can evaluate, because a caller may otherwise expect it to be free.

Some combinations of permission are worth spelling out. Passing None always returns false, because nothing intersects with it. A rule whose scope resolves to None also returns false whatever the caller permits, which is the honest reply as nothing is deleted. A rule flagged dynamic but held without a part still resolves to the design when there is one, since the dynamic test sits inside the check for _part. That matches what Delete() does now, and the restricted form simply makes it avoidable.

The descriptions around the class should tell the same story. The comments on IsDynamic, Part and Design get a sentence each on what they mean for deletion, as does the note in CreateRule about rules that have no part. Existing code that calls Delete() with no argument binds as before, and a method group used where a parameterless action is expected still picks the void form. None of the sealed rule classes has to change, unless one of them already uses one of these names, which is still to be checked.

Tests should pin down the four outcomes of GetDeletionScope: a dynamic rule on a part, a rule producing a dynamic part, an ordinary rule with a design, and a rule with neither. For each, they should confirm that asking leaves the rule in place. With PartOnly, the ordinary rule must survive in the design and yield false, while both dynamic cases must be removed and yield true. Finally, Delete() should be run over the same cases to show that its effects are unchanged, and that one undo restores a dynamic child together with its own rules.

@@ -4,6 +4,29 @@
 
 namespace Autodesk.Intent
 {
+	/// <summary>
+	/// The places a rule can be deleted from. The values can be combined to say which of them a
+	/// deletion may touch.
+	/// </summary>
+	[Flags]
+	public enum RuleDeletionScope
+	{
+		/// <summary>Nothing to delete: no dynamic content on a part and no known design.</summary>
+		None = 0,
+
+		/// <summary>The dynamic rule is deleted from its part.</summary>
+		DynamicRule = 1,
+
+		/// <summary>The dynamic child part is deleted, along with its own dynamic rules.</summary>
+		DynamicPart = 2,
+
+		/// <summary>The rule is deleted from the design, for every part that uses it.</summary>
+		DesignRule = 4,
+
+		/// <summary>Any deletion that leaves the design alone.</summary>
+		PartOnly = DynamicRule | DynamicPart
+	}
+
 	/// <summary>
 	/// The rule base class allows us to define capabilities of rules that are common to all rules.
 	/// </summary>
@@ -15,7 +38,7 @@
         {
             RuleInfo info = DFKWrapper.GetDesignRuleInfo(design.Name, ruleToken);
             // A rule from a design has no part; the design comes from the rule info in the
-            // constructor.
+            // constructor. With no part, it can only be deleted from the design.
             return CreateRule(null, info);
         }
 
@@ -110,6 +133,7 @@
 		/// Determines whether a rule is Dynamic or not.
 		/// </summary>
 		/// <value>True if the rule is dynamic.</value>
+		/// <remarks>A dynamic rule set on a part is deleted from that part only.</remarks>
 		public bool IsDynamic
 		{
 			get
@@ -153,7 +177,8 @@
         }
 
         /// <summary>
-        /// Get the part this rule is set on.
+        /// Get the part this rule is set on. Null if the rule was created without one; such a rule
+        /// can only be deleted from its design.
         /// </summary>
         public Part Part
         {
@@ -164,7 +189,8 @@
         }
 
 		/// <summary>
-		/// Gets the design that this rule is in.
+		/// Gets the design that this rule is in. A rule reached through a part can have a design
+		/// too, and deleting it may then change that design; see GetDeletionScope.
 		/// </summary>
 		public Design Design
 		{
@@ -238,7 +264,20 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Deletes a rule.
+		/// Finds out what <see cref="Delete()"/> would delete, without deleting anything.
+		/// </summary>
+		/// <returns>A single place, or None if there is nothing to delete.</returns>
+		/// <remarks>
+		/// A rule on a part that is not dynamic is evaluated to find the answer.
+		/// </remarks>
+		public RuleDeletionScope GetDeletionScope()
+		{
+			Part dynamicPart;
+			return ResolveDeletion(out dynamicPart);
+		}
+
+		/// <summary>
+		/// Deletes a rule from the place GetDeletionScope reports, even if that is the design.
 		/// </summary>
         public void Delete()
         {
@@ -247,51 +286,103 @@
                 Autodesk.Intent.Properties.Resources.DeleteRule,
                 () =>
                 {
-                    if (_part != null)
-                    {
-                        if (this.RuleFlags.IsDynamic)
-                        {
-                            // A dynamic rule on a part is removed from that part and not from the
-                            // design.
-                            DFKWrapper.DeleteDynamicRule(_part.RefChain.TokenIDList, this.Name);
-                            return;
-                        }
-                        else
-                        {
-                            // Reading the rule on the part evaluates it, so deletion can trigger
-                            // evaluation.
-                            Value v = _part[this.Name];
-                            if (v.CanConvertTo(Autodesk.Intent.DataType.Part))
-                            {
-                                Part thePart = (Part)v;
-                                // A dynamic child part has its own dynamic rules removed first,
-                                // then the rule creating it.
-                                if (thePart.IsDynamic)
-                                {
-                                    thePart.DeleteDynamicRules(true, true);
-                                    DFKWrapper.DeleteDynamicRule(_part.RefChain.TokenIDList, this.Name);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-
-                    // Otherwise the rule is removed from the design, if one is known; with neither
-                    // part nor design nothing is deleted.
-                    if (_design != null)
-                    {
-                        DFKWrapper.DeleteDesignRule(_design.Name, this.Name);
-                    }
+                    // Resolving can evaluate the rule, so it belongs inside the group as well.
+                    Part dynamicPart;
+                    RuleDeletionScope scope = ResolveDeletion(out dynamicPart);
+                    DeleteFrom(scope, dynamicPart);
                 }
             );
         }
 
 		/// <summary>
+		/// Deletes the rule only if that touches nothing but the allowed places.
+		/// </summary>
+		/// <param name="allowed">The places the rule may be deleted from.</param>
+		/// <returns>True if the rule was deleted, false if it was left alone.</returns>
+		public bool Delete(RuleDeletionScope allowed)
+		{
+			// A refusal comes before the undo group is opened, so it leaves no empty undo step.
+			Part dynamicPart;
+			RuleDeletionScope scope = ResolveDeletion(out dynamicPart);
+			if ((scope & allowed) == RuleDeletionScope.None)
+			{
+				return false;
+			}
+
+			WrapIn.UndoGroup(
+				Autodesk.Intent.Properties.Resources.DeleteRule,
+				() =>
+				{
+					DeleteFrom(scope, dynamicPart);
+				}
+			);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the name of the rule.
 		/// </summary>
 		public override string ToString()
 		{
 			return this.Name;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Decides where the rule is to be deleted from. The dynamic child part is handed back for
+		/// the DynamicPart scope and is null for all others.
+		/// </summary>
+		private RuleDeletionScope ResolveDeletion(out Part dynamicPart)
+		{
+			dynamicPart = null;
+
+			if (_part != null)
+			{
+				// A dynamic rule on a part is removed from that part and not from the design.
+				if (this.RuleFlags.IsDynamic)
+				{
+					return RuleDeletionScope.DynamicRule;
+				}
+
+				// Reading the rule on the part evaluates it.
+				Value v = _part[this.Name];
+				if (v.CanConvertTo(Autodesk.Intent.DataType.Part))
+				{
+					Part thePart = (Part)v;
+					if (thePart.IsDynamic)
+					{
+						dynamicPart = thePart;
+						return RuleDeletionScope.DynamicPart;
+					}
+				}
+			}
+
+			return _design != null ? RuleDeletionScope.DesignRule : RuleDeletionScope.None;
+		}
+
+		/// <summary>
+		/// Deletes the rule from a place found by ResolveDeletion.
+		/// </summary>
+		private void DeleteFrom(RuleDeletionScope scope, Part dynamicPart)
+		{
+			switch (scope)
+			{
+				case RuleDeletionScope.DynamicRule:
+					DFKWrapper.DeleteDynamicRule(_part.RefChain.TokenIDList, this.Name);
+					break;
+
+				case RuleDeletionScope.DynamicPart:
+					// The child's own dynamic rules go first, then the rule creating it.
+					dynamicPart.DeleteDynamicRules(true, true);
+					DFKWrapper.DeleteDynamicRule(_part.RefChain.TokenIDList, this.Name);
+					break;
+
+				case RuleDeletionScope.DesignRule:
+					DFKWrapper.DeleteDesignRule(_design.Name, this.Name);
+					break;
+			}
 		}
 		#endregion
 
